The tax office class works out the town of every office from its name, but only while sorting, and then throws it away. Callers can look up a single office by ID, full name or short name, yet cannot ask which offices serve a town, although several can share one. Please make it possible to get all offices of a given town, ignoring case, with a bare town name also covering its hyphenated districts, and to list the towns that can be asked for. An unknown town should give an empty result. The existing list, its order and the existing lookups must stay as they are.

The town of an office already matters to this class: it is the first sort key of the whole list. CompareTaxOfficeById builds a Regex, matches both office names, takes the city group from each, compares the two strings and falls back to the ID. When the comparison returns, both town names are gone. Nothing outside the comparer can reach them, so a caller who wants the offices of one town would have to repeat the same pattern on its own side.

The same lines are also awkward in themselves. The Regex is constructed anew on every comparison, and a given name is matched again each time its office takes part in one. The town depends only on the name, so reading it once per office is enough. That gives me one rewrite which serves the feature and cleans up the sort: read the town when the office is read, keep it next to the office, and let both the comparer and the new lookup use it.

I keep the pair in a small private nested class, OfficeEntry, holding the office and its town. Putting a town property on TaxOfficeStruct is the obvious alternative, but that type lives elsewhere and is shared, and the pattern is knowledge of this class. A dictionary keyed by office is another option; it would rest on how TaxOfficeStruct defines equality, which I would have to check first. A list of entries needs no such assumption.

The sorted order must not move. The new comparer makes the same decisions: if both towns are known, it compares them with the same culture-sensitive CompareTo, and if they are equal or either is missing, it compares the IDs. Entries are added in the order in which offices are added now, so the sort starts from the same sequence and gets the same answers. The result is therefore the same order, even for offices that compare as equal.

There is a quirk I deliberately leave alone. Because a name without the pattern is compared by ID only, while two names with it are compared by town, the ordering is not strictly consistent across a mix of the two. Sending the unmatched names to the end would be tidier, but it could reorder the list, and the list is handed to TaxPayer and exposed publicly. That is a separate decision, so a missing town keeps its present meaning in the comparer.

After sorting, taxOfficesList is filled by projecting the entries back to their offices. It is still a List of TaxOfficeStruct, holding the same objects, and it is still the list assigned to TaxPayer.TaxOffices, so the comment about both seeing the same order stays true. Object identity matters here: an existing test asserts with Assert.Same that looking up "US W BOLESŁAWCU" by short name returns a particular office. Other code builds dictionaries from TaxOfficesList by ID and name, and it gets the same elements as before.

The lookup is GetTaxOfficesByCity. The short-name lookup returns the first match or null, which suits a value that names one office. A town does not: the ID tie-break in the comparer exists precisely because two offices can have the same town. So the new method returns a read-only list, in the sorted order, and a miss is an empty list. Callers can enumerate it without a special case.

Take two offices, "X Urząd Skarbowy w Abc" with ID 0202 and "Y Urząd Skarbowy w Abc" with ID 0201. Under the present lines the comparer extracts "Abc" from both, finds them equal and puts 0201 first, and then the town is lost. Under the new lines the order is the same, and GetTaxOfficesByCity("abc") returns both offices, 0201 and then 0202. GetTaxOfficesByCity("Xyz") returns an empty list if no name carries that town.

Districts need a rule of their own. The documentation of the short-name lookup gives Warszawa-Mokotów as an example, and for such an office the pattern yields the whole "Warszawa-Mokotów" as the town. With plain equality, asking for "Warszawa" would miss it, which would surprise anyone who wants all offices of that town. So a town also matches when the office's town begins with the requested name followed by a hyphen. The reverse does not hold: asking for "Warszawa-Mokotów" does not bring in other districts.

The hyphen rule has a cost I accept. A town whose own name is hyphenated, say "Abc-Def", is also found under "Abc". Telling a double-barrelled town from a district would take data the name does not carry. Requiring the hyphen does keep out unrelated longer names, so "Abc" never finds "Abcd", which a bare prefix test would let through.

Polish grammar is the other limit. A name with "w" or "we" carries the town in its inflected form, so the text to search for is the form used in the office name, not the dictionary form. I do not try to undo the inflection. Instead the class exposes Cities, the distinct towns as they stand in the names, in list order. A caller can offer those values or check input against them, and the parameter documentation says which form is expected.

Both comparisons ignore case under the current culture, as the short-name lookup does. I scan the entries instead of building a dictionary with a culture-aware comparer, because such a comparer would fix the culture at the moment the static constructor runs, while the existing style uses the culture at the time of the call. The Cities list is built once and so its de-duplication does use the culture at start-up. That only affects which spellings count as duplicates, and I find it acceptable.

Offices whose name does not fit the pattern get a null town. They stay in TaxOfficesList, are left out of Cities and are never returned by the town lookup, which checks for null first. A null or blank argument needs no guard of its own: equality with null is false, and the prefix becomes just a hyphen, which no sensible town starts with. A missing Name attribute probably still fails inside the static constructor, only while reading instead of while sorting.

Tests should pin down a few things. The IDs in TaxOfficesList should come out in the same sequence as today. Every value in Cities should return at least one office, in list order and regardless of case. A bare town name should include its hyphenated districts, while a district name should not pull in its neighbours. An unknown town should give an empty list, never null. Finally, the returned offices should be the same instances that TaxOfficesList holds.

@@ -1,7 +1,8 @@
 /*
  * Reads the tax office list once, in the static constructor, from a gzip-compressed XML resource,
- * sorts it, and shares the same list with TaxPayer.TaxOffices. Lookups by ID, full name or short
- * name are linear scans over the sorted list, ignoring case under the current culture.
+ * sorts it, and shares the same list with TaxPayer.TaxOffices. The town in each office name is
+ * read once, before sorting, and kept for the lookup by town. Lookups by ID, full name, short name
+ * or town are linear scans in the sorted order, ignoring case under the current culture.
  */
 using Common;
 using System;
@@ -18,19 +19,28 @@
     /// <summary>
     /// Klasa dostarczająca listę US w RP.
     /// Klasa sortuje listę po nazwie miasta, a następnie po ID
+    /// i pozwala wyszukać wszystkie US z danego miasta
     /// </summary>
     public static class TaxOffice
     {
         static readonly string resourceUS = "Resources.USxsd.xml.gz";
+        static readonly Regex regexCity = new Regex(@".* Skarbowy(\s(w|we))?\s(?<city>.*)", RegexOptions.IgnoreCase);
+        // The offices with their towns, in the same order as taxOfficesList.
+        static readonly List<OfficeEntry> officeEntries;
         static readonly List<TaxOfficeStruct> taxOfficesList;
+        static readonly List<string> cities;
         /// <summary>
         /// Lista wszystkich istniejących urzędów skarbowych w Polsce
         /// </summary>
         public static IReadOnlyList<TaxOfficeStruct> TaxOfficesList { get { return taxOfficesList; } }
+        /// <summary>
+        /// Lista miast (bez powtórzeń) w formie użytej w nazwach US
+        /// </summary>
+        public static IReadOnlyList<string> Cities { get { return cities; } }
 
         static TaxOffice()
         {
-            taxOfficesList = new List<TaxOfficeStruct>();
+            officeEntries = new List<OfficeEntry>();
             // Odczyt listy US
             var resource = Assembly.GetExecutingAssembly().GetManifestResourceNames().FirstOrDefault((res) => res.EndsWith(resourceUS));
             
@@ -50,7 +60,12 @@
             // Sorted before being handed to TaxPayer, so both see the same order; the static
             // constructor runs on first use of TaxOffice, and TaxPayer.TaxOffices is set only
             // then.
-            taxOfficesList.Sort(CompareTaxOfficeById);
+            officeEntries.Sort(CompareTaxOfficeById);
+            taxOfficesList = officeEntries.Select((entry) => entry.Office).ToList();
+            cities = officeEntries.Where((entry) => entry.City != null)
+                .Select((entry) => entry.City)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
             TaxPayer.TaxOffices = taxOfficesList;
         }
 
@@ -63,31 +78,29 @@
                 string Name = xmlReader.GetAttribute("Name");
                 string Declination = xmlReader.GetAttribute("Declination");
                 TaxOfficeStruct tOffice = new TaxOfficeStruct(ID, Name, Declination);
-                taxOfficesList.Add(tOffice);
+                officeEntries.Add(new OfficeEntry(tOffice, ReadCity(tOffice.Name)));
             }
         }
-        static int CompareTaxOfficeById(TaxOfficeStruct x, TaxOfficeStruct y)
+        static string ReadCity(string name)
         {
-            // Orders by the town in the office name first and by ID second; the greedy prefix
-            // matches up to the last " Skarbowy", followed by an optional "w" or "we". Example: "X
-            // Urząd Skarbowy w Abc" gives the city "Abc". If either name lacks the pattern, only
-            // the IDs are compared.
-            Regex regexCity = new Regex(@".* Skarbowy(\s(w|we))?\s(?<city>.*)", RegexOptions.IgnoreCase);
-            Match matchX = regexCity.Match(x.Name);
-            Match matchY = regexCity.Match(y.Name);
-            if (matchX.Success && matchY.Success)
+            // The greedy prefix matches up to the last " Skarbowy", followed by an optional "w" or
+            // "we". Example: "X Urząd Skarbowy w Abc" gives the city "Abc". A name that lacks the
+            // pattern gives null.
+            Match match = regexCity.Match(name);
+            return match.Success ? match.Groups["city"].Value : null;
+        }
+        static int CompareTaxOfficeById(OfficeEntry x, OfficeEntry y)
+        {
+            // Orders by the town in the office name first and by ID second. If either office has
+            // no town, only the IDs are compared.
+            if (x.City != null && y.City != null)
             {
-                string cityX = matchX.Groups["city"].Value;
-                string cityY = matchY.Groups["city"].Value;
                 // Town names are compared in a culture-sensitive way.
-                var cityCompareValue = cityX.CompareTo(cityY);
-                if (cityCompareValue == 0)
-                    return x.ID.CompareTo(y.ID);
-                else
+                var cityCompareValue = x.City.CompareTo(y.City);
+                if (cityCompareValue != 0)
                     return cityCompareValue;
             }
-            else
-                return x.ID.CompareTo(y.ID);
+            return x.Office.ID.CompareTo(y.Office.ID);
         }
 
         /// <summary>
@@ -131,5 +144,41 @@
                     return tOffice;
             return null;
         }
+        /// <summary>
+        /// Metoda odczytuje wszystkie US z podanego miasta.
+        /// Samo miasto (np. Warszawa) obejmuje też jego dzielnice (np. Warszawa-Mokotów)
+        /// </summary>
+        /// <param name="cityName">Miasto w formie użytej w nazwie US, patrz Cities</param>
+        /// <returns>US w kolejności listy lub pusta lista, gdy żaden nie pasuje</returns>
+        public static IReadOnlyList<TaxOfficeStruct> GetTaxOfficesByCity(string cityName)
+        {
+            // Several offices can share a town, so a miss is an empty list, not null.
+            var found = new List<TaxOfficeStruct>();
+            foreach (var entry in officeEntries)
+                if (IsInCity(entry.City, cityName))
+                    found.Add(entry.Office);
+            return found;
+        }
+        static bool IsInCity(string officeCity, string cityName)
+        {
+            if (officeCity == null)
+                return false;
+            // The hyphen keeps "Abc" from matching "Abcd" while still matching "Abc-Def".
+            return officeCity.Equals(cityName, StringComparison.CurrentCultureIgnoreCase)
+                || officeCity.StartsWith(cityName + "-", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private sealed class OfficeEntry
+        {
+            public readonly TaxOfficeStruct Office;
+            // Null when the office name lacks the town pattern.
+            public readonly string City;
+
+            public OfficeEntry(TaxOfficeStruct office, string city)
+            {
+                Office = office;
+                City = city;
+            }
+        }
     }
 }
